The string check and the string replacement in CFontCharacter go wrong for characters that take two UTF-16 units, such as emoji and rarer kanji. Each half is judged alone, so a character the font lacks can pass because its halves come from two others, and replacement can leave half a character behind or insert the mark twice. Strings should be judged by whole characters: known only if that character is in the loaded text, otherwise replaced once. A stray half in a string always counts as missing. Single-char calls, line breaks and all other text must behave as today.

The font set is filled by walking the loaded text one char at a time and adding each char to m_HashCodeList. For Japanese and Latin text that is right, because one char is one character. For anything outside the Basic Multilingual Plane it is not: such a character is two chars, a high and a low surrogate, and the set only remembers that each half appears somewhere. Which high half goes with which low half is lost at the moment of loading.

Both string methods then repeat the same split. Exist(string) copies the string to an array and asks about each element, and ReplaceNotExistChar for strings does the same while building its output. Neither ever asks about a pair. So there are two causes, the loss of pairing on load and the per-char walk on reading, and mending only one of them does not help.

The first symptom is a false yes. Suppose the loaded text holds U+20BB7, which is D842 DFB7, and U+2000B, which is D840 DC0B. All four halves are in the set. A string with U+2080B, which is D842 DC0B, passes Exist today although that character is nowhere in the text. The caller is told the font can draw it, which is exactly the wrong answer this class is there to prevent.

The second symptom is damaged output. Say the text holds A and U+1F600, which is D83D DE00, and the input is A followed by U+1F601, which is D83D DE01. The high half is known and is copied, the low half is unknown and becomes the mark, so the result is A, a lone D83D, then ■. That is no longer well-formed text. If neither half is known, one missing character turns into two marks, which reads as two missing characters.

The fix has to keep pairs whole on both sides. While loading, I step through the text by character, with a step of two for a surrogate pair and one for everything else, and I record each pair as its code point in a second set, m_SurrogatePairList. The string methods walk their input with the same step and look a pair up there. With the examples above, U+2080B is now reported as missing, and A followed by U+1F601 becomes A followed by a single ■.

The tempting alternative is to turn the one set into a set of code points and drop the halves altogether. It is tidier, but it changes what the single-char overloads say about a half that belongs to a loaded character: today that half is found, and then it would not be. Some caller probably filters input one char at a time, and it would start to mangle emoji that the font does have. A lone char cannot be judged properly in any case, so I leave those answers as they are.

For that reason m_HashCodeList still receives both halves of every pair, exactly as before, and the pair set sits beside it. The cost is a little redundancy, and a small trap: somebody could take a yes from Exist(char) for a half as a yes for the whole character. I put a remark on that overload saying what its answer means for a half and pointing to the string overload, and the header comment explains the split between the two sets.

Keeping the halves in the first set raises the question of a stray surrogate inside a string. If it simply fell through to the first set, a lone D83D would pass whenever some loaded emoji begins with it. A half without its partner can never be drawn, so in strings I reject it before the first set is consulted. This does differ from today for malformed text whose half happens to be known: Exist now returns false and replacement puts the mark there. The output of replacement therefore has no unpaired surrogate left, unless the replacement string itself brings one in.

The two string methods need the same two decisions, how long the character at an index is and whether it is known, so each becomes one small private helper. GetCharLength relies on char.IsSurrogatePair with a string and an index, which returns false at the last position, so a high half at the very end is handled as a single char with no bounds check of my own. ExistAt then chooses between the pair set, the stray-half rule and the ordinary char test.

Letting ExistAt hand ordinary chars to Exist(char) also removes the duplicated tests for '\r', '\n' and '\0'. Those three pass every test, so in the string check they count as known, and in the replacement they land in the branch that copies the input. The separate early branch with its continue is no longer needed, and "A\nZ" with only A known still becomes "A\n■".

The remaining behaviour of the string methods has to hold. An empty string never enters the loop, so Exist returns true for it. A null string still throws a NullReferenceException, now from reading Length instead of from ToCharArray. The check still stops at the first unknown character. The replacement string is still appended in full, whatever its length, only now once per character instead of once per char, and known text is copied by range so both halves of a known pair go out together.

Loading keeps its character too. Calling Initialize a second time widens both sets, since neither is cleared, and repeats are harmless because both are hash sets. The game manager calls it with "Glyphs", and nothing about that call has to change. Before any loading the pair set is empty like the first one, so a pair counts as missing then, as ordinary characters do. An unpaired half in the resource itself goes only into the first set and so never makes a string pass.

There is an existing UI test that compares replacing 'a' and 'b' one by one, joined by a line break, with replacing "a\nb" as a string. That equality holds under the new walk, because an ordinary char in a string is answered by the very test the single-char overload offers. It would not hold in general for surrogates, where one string mark stands against two single-char answers, and that difference is intended.

Tests should pin down the mixed-halves case with U+20BB7 and U+2000B loaded and U+2080B asked for, the shared high half with U+1F600 loaded and U+1F601 replaced by exactly one mark, and a loaded pair that comes through unchanged. I would add a stray half at the end of a string and one in the middle, both replaced, and a single-char check that a loaded half is still accepted. Since the sets are static and only grow, such tests have to choose characters that no other test loads.

@@ -4,6 +4,11 @@
  * must run first: until then the set is empty and every character except '\r', '\n' and '\0'
  * counts as missing. Those three control characters pass every test and are copied through
  * unchanged, so line breaks survive replacement.
+ *
+ * A character outside the Basic Multilingual Plane takes two chars (a surrogate pair). Such
+ * characters are also kept whole in a second set, which is empty until Initialize as well. The
+ * string methods judge a pair as one character; the char methods only ever see one half and
+ * answer from the first set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +42,25 @@
                 return;
             }
 
-            char[] tmpChars = tmpText.ToCharArray();
-            foreach (char tmpChar in tmpChars)
-            {
-                // Each character adds to the existing set without clearing it, so calling
-                // Initialize again with another file widens the set. Repeated characters in the
+            int tmpLength;
+
+            for (int i = 0; i < tmpText.Length; i += tmpLength)
+            {
+                tmpLength = GetCharLength(tmpText, i);
+
+                // Each character adds to the existing sets without clearing them, so calling
+                // Initialize again with another file widens the sets. Repeated characters in the
                 // file are ignored because a HashSet keeps one copy.
-                m_HashCodeList.Add(tmpChar);
+                if (tmpLength == 2)
+                {
+                    m_SurrogatePairList.Add(char.ConvertToUtf32(tmpText, i));
+                }
+
+                // The halves of a pair go in here too, for the methods that take a single char.
+                for (int j = 0; j < tmpLength; j++)
+                {
+                    m_HashCodeList.Add(tmpText[i + j]);
+                }
             }
 
             m_HashCodeList.Add('゙');   // 濁点
@@ -59,14 +76,16 @@
         public static bool Exist(string i_Str)
         {
 
-            // Checks are made per UTF-16 char, so a character outside the Basic Multilingual Plane
-            // is tested as two surrogate halves. An empty string returns true, and a null string
-            // throws here.
-            char[] tmpChars = i_Str.ToCharArray();
-
-            for (int i = 0; i < tmpChars.Length; i++)
-            {
-                if (tmpChars[i] != '\r' && tmpChars[i] != '\n' && tmpChars[i] != '\0' && !m_HashCodeList.Contains(tmpChars[i]))
+            // Checks are made per character: a surrogate pair is one step and must be known as a
+            // whole, and a half without its partner counts as missing. An empty string returns
+            // true, and a null string throws here.
+            int tmpLength;
+
+            for (int i = 0; i < i_Str.Length; i += tmpLength)
+            {
+                tmpLength = GetCharLength(i_Str, i);
+
+                if (!ExistAt(i_Str, i, tmpLength))
                 {
                     // Stops at the first unknown character, so the rest of the string is not
                     // examined.
@@ -83,6 +102,11 @@
         /// </summary>
         /// <param name="i_Char"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Sees one char only. For half of a surrogate pair the result tells whether that half
+        /// appears in the loaded text, not whether the whole character does. Use the string
+        /// overload to test such a character.
+        /// </remarks>
         public static bool Exist(char i_Char)
         {
             // 改行コード
@@ -112,26 +136,23 @@
         {
             StringBuilder tmpSBuilder = new StringBuilder();
 
-            char[] tmpChars = i_Str.ToCharArray();
-
-            for (int i = 0; i < tmpChars.Length; i++)
-            {
-                // 改行 '\0' は除外
-                if (tmpChars[i] == '\r' || tmpChars[i] == '\n' || tmpChars[i] == '\0')
-                {
-                    tmpSBuilder.Append(tmpChars[i]);
-                    continue;
-                }
-
-                if (!m_HashCodeList.Contains(tmpChars[i]))
-                {
-                    // The whole replacement string is appended, so the output length can differ
-                    // from the input. For example, with only 'A' known, "A\nZ" becomes "A\n■".
+            int tmpLength;
+
+            for (int i = 0; i < i_Str.Length; i += tmpLength)
+            {
+                tmpLength = GetCharLength(i_Str, i);
+
+                // 改行 '\0' は ExistAt が true を返すので変換されない
+                if (!ExistAt(i_Str, i, tmpLength))
+                {
+                    // The whole replacement string is appended once per missing character, also for
+                    // a surrogate pair, so the output length can differ from the input. For
+                    // example, with only 'A' known, "A\nZ" becomes "A\n■".
                     tmpSBuilder.Append(i_ChangeMoji);
                 }
                 else
                 {
-                    tmpSBuilder.Append(tmpChars[i]);
+                    tmpSBuilder.Append(i_Str, i, tmpLength);
                 }
             }
 
@@ -168,5 +189,45 @@
         /// ---private---
 
         private static HashSet<char> m_HashCodeList = new HashSet<char>();
+
+        // サロゲートペアの文字 (コードポイント)
+        private static HashSet<int> m_SurrogatePairList = new HashSet<int>();
+
+        /// ====================================================================================================
+        /// <summary>
+        /// 指定位置の文字の長さ
+        /// </summary>
+        /// <param name="i_Str"></param>
+        /// <param name="i_Index"></param>
+        /// <returns>2:サロゲートペア 1:それ以外</returns>
+        private static int GetCharLength(string i_Str, int i_Index)
+        {
+            // At the last index there is no partner left, so IsSurrogatePair returns false.
+            return char.IsSurrogatePair(i_Str, i_Index) ? 2 : 1;
+        }
+
+        /// ====================================================================================================
+        /// <summary>
+        /// 指定位置の文字 表示できるかどうか
+        /// </summary>
+        /// <param name="i_Str"></param>
+        /// <param name="i_Index"></param>
+        /// <param name="i_Length">GetCharLength の値</param>
+        /// <returns></returns>
+        private static bool ExistAt(string i_Str, int i_Index, int i_Length)
+        {
+            if (i_Length == 2)
+            {
+                return m_SurrogatePairList.Contains(char.ConvertToUtf32(i_Str, i_Index));
+            }
+
+            // A half without its partner cannot be shown, even if the half itself is in the set.
+            if (char.IsSurrogate(i_Str[i_Index]))
+            {
+                return false;
+            }
+
+            return Exist(i_Str[i_Index]);
+        }
     }
 }
